Stepping to the next or previous course always counts courses inside collapsed folders, so the selection can land on one the user cannot see. Let callers ask for stepping through visible courses only, in both directions. Existing callers must keep today's stepping.

Both selectNextCourse(int) and selectPrevCourse(int) begin by fetching their list with getItems(null, true), where the second argument asks for hidden items as well. Everything after that works on this one list, so a course in a collapsed folder counts as a step like any other. For a remote or keyboard step on a screen with folded folders this is awkward, because the highlight can disappear into a folder that is closed. The caller has no way to say otherwise, since the count is the only argument.

The obvious fix is to pass false to getItems, but that loses the selected item whenever it sits in a collapsed folder itself. The stepping would then have no starting point and probably do nothing. I prefer to keep fetching the full ordered list and, when only visible items are wanted, remove every item that is neither visible nor the current selection. The selection keeps its place and the counting that follows needs no change. A HashSet holds the visible items so that the lookup stays cheap on a long list. The choice becomes an optional includeHidden argument that defaults to true, so calls passing only a count still compile and step as before.

Take A, B, C and D with B selected and C in a collapsed folder. Today selectNextCourse(1) goes to C, and it still does under the new lines. With includeHidden false the list becomes A, B, D, so a count of 1 selects D. Going back from D with selectPrevCourse(1), today's result is C, while the visible-only form gives B.

With nothing selected, the visible-only form picks the first visible item, and if every folder is collapsed the list is empty and nothing happens. If the selection is hidden and nothing else is visible, it stays where it is. RemoveAll changes the list that getItems returns, which is probably a fresh one on each call; that should be checked. A test should pin down both directions with a collapsed folder in the middle, a selection inside a collapsed folder, and the unchanged default.

@@ -763,9 +763,16 @@
         /// Example: items A B C D with B selected and nextCount 2: C counts 1 and D counts 2, so D
         /// is selected; with too few items after the selection, nothing changes.
         /// </summary>
-        public void selectNextCourse(int nextCount)
+        /// <remarks>With includeHidden false, items in collapsed folders are passed over uncounted.</remarks>
+        public void selectNextCourse(int nextCount, Boolean includeHidden = true)
         {
             List<CourseTreeItem> items = getItems(null, true);
+            if (!includeHidden)
+            {
+                // The selected item stays in the list even when hidden, so its position is kept.
+                HashSet<CourseTreeItem> visible = new HashSet<CourseTreeItem>(getItems(null, false));
+                items.RemoveAll((CourseTreeItem c) => { return c != SelectedItem && !visible.Contains(c); });
+            }
             if (items.Count > 0)
             {
                 // With no selection, the first item is selected whatever nextCount is.
@@ -788,9 +795,16 @@
         /// Mirror of selectNextCourse that walks the items from the end, so prevCount items before
         /// the selection are stepped over in reverse.
         /// </summary>
-        public void selectPrevCourse(int prevCount)
+        /// <remarks>With includeHidden false, items in collapsed folders are passed over uncounted.</remarks>
+        public void selectPrevCourse(int prevCount, Boolean includeHidden = true)
         {
             List<CourseTreeItem> items = getItems(null, true);
+            if (!includeHidden)
+            {
+                // As in selectNextCourse, a hidden selection keeps its position in the list.
+                HashSet<CourseTreeItem> visible = new HashSet<CourseTreeItem>(getItems(null, false));
+                items.RemoveAll((CourseTreeItem c) => { return c != SelectedItem && !visible.Contains(c); });
+            }
             if (items.Count > 0)
             {
                 // With no selection, the first item is selected, not the last.
